When a design in the GB design checks tests does not report the check or capacity a test looks for, the test stops with a bare message that the sequence has no matching element. Nothing says which result was sought, what the design did report, or whether it raised warnings, which the results collector throws away. A failure like this should name the missing result, list the results that were reported, and show the warnings with their criticality. Where exactly one capacity is expected, finding several should be explained in the same way. What the tests accept today must stay the same.

The tests here design a connection, collect what it reports in a Results object, and pick one entry out of it with First or Single. That works while the design behaves. When it does not, the pick itself fails before any value is compared, and the LINQ operators only know that a predicate matched nothing, or matched too often. The failure is therefore about a sequence, not about a connection design.

The second half of the problem is in the collector. AddWarning has an empty body, so a design that gives up on an input and says so through a warning leaves no trace. That is probably the most common reason for an expected capacity to be absent, and it is a piece of information the test receives and drops. Improving the message without keeping the warnings would still send the reader to a debugger.

I want the explanation to live in Results, because only that object holds both the reported entries and the warnings. The alternative is an assertion with a message ahead of each pick, but that repeats the same text in every test, and the single plate test could not even write it: its run helper returns only the capacity list, so the warnings are already lost by then. That helper has to hand back the whole Results, and its friction-bolt assertion then reads the Capacities list from it, with the same predicate as before.

The picks do not all have the same strictness, and I keep that. The edge distance check and the cover plate's ultimate moment use First, so a second matching entry is tolerated today and stays tolerated. The beam bearing and the brace rupture use Single, so a duplicate is a failure and must remain one. That is why I need a first and a single variant for capacities instead of one lookup; folding them together would either loosen two tests or tighten one for no stated reason. Checks need only the first variant.

Each lookup takes the existing comparison as a predicate, plus the name of the sought result. I prefer this to passing the identifier alone, since the comparison then stays exactly the one written today and the helper need not assume what type CapacityID has. The name comes from nameof, so it follows a rename and reads well even if the identifiers themselves turn out to be numbers or translated captions.

Take the M20 single plate design and suppose it raises warning 12 as critical and reports no capacities. Today run("M20").Single throws an InvalidOperationException about no matching element, and the warning is gone. With the lookup, the test fails with "ConnectorBeamBearing is reported 0 times. All reported: []. Warnings: [critical ...]", where the dots stand for the warning type followed by 12. If the same design reported the bearing twice, Single complains today of more than one match; the new message says 2 times and lists both entries among everything reported.

Empty lists deserve a thought, since a design that stops early may report nothing at all. The brackets make that visible as an empty pair instead of a sentence that trails off. A warning that is not critical is marked as such, so nobody has to guess whether the absence of a mark means anything. Recording warnings does not make any test fail by itself: a design that warns and still reports the right result passes as it does now, because the list is read only when a lookup builds its message.

The expected values, tolerances and connection inputs need no change, and no assertion goes away. I see no need for a separate test of the lookups: they are private to this test class, and the four tests that use them exercise the successful path. What matters to check is that those four still pass with their present figures, such as 3 * 20 * 8 * 470.0 for the bearing, and that the M20HS run is still asserted to have no beam bearing entry.

@@ -68,7 +68,7 @@
                 int row = connection.Loads.Append();
                 connection.Loads.Description[row] = "LC1";
                 connection.Loads.Axial[row] = Value("100 kN");
-                return Design(connection).Checks.First(c => c.Text == LanguageReport.HorizontalEdgeDistance);
+                return Design(connection).FirstCheck(c => c.Text == LanguageReport.HorizontalEdgeDistance, nameof(LanguageReport.HorizontalEdgeDistance));
             };
 
             // The long slot of an M20 bolt is l = 20 + 17 mm: with vertical slots the plate's edge
@@ -88,7 +88,7 @@
             connection.Loads.Description[row] = "LC1";
             connection.Loads.M33[row] = Value("100 kN*m");
 
-            RCapacity ultimate = Design(connection).Capacities.First(c => c.CapacityID == Capacity.CoverPlateUltimateMomentBearing);
+            RCapacity ultimate = Design(connection).FirstCapacity(c => c.CapacityID == Capacity.CoverPlateUltimateMomentBearing, nameof(Capacity.CoverPlateUltimateMomentBearing));
 
             // The splice's ultimate moment is checked against the beam's plastic moment
             // M_p = W_p f_y, W_p = b_f t_f (h − t_f) + t_w (h − 2 t_f)²/4, at the beam's f_y (Q345),
@@ -100,7 +100,7 @@
         [Fact]
         public void SinglePlateBeamBearingIsCheckedForBearingTypeBolts()
         {
-            Func<string, List<RCapacity>> run = (Bolt) =>
+            Func<string, Results> run = (Bolt) =>
             {
                 var connection = new SPlateBG(Guid.NewGuid(), Catalogue())
                 {
@@ -110,16 +110,16 @@
                 int row = connection.Loads.Append();
                 connection.Loads.Description[row] = "LC1";
                 connection.Loads.V2[row] = Value("90 kN");
-                return Design(connection).Capacities;
+                return Design(connection);
             };
 
             // Bearing-type bolts: N_c^b = d Σt f_c^b (GB 50017-2013 11.4.1-3) for each of the three
             // bolts, on the thinner of the 8 mm plate and the 8 mm web, f_c^b = 470 for f_u = 370.
-            RCapacity bearing = run("M20").Single(c => c.CapacityID == Capacity.ConnectorBeamBearing);
+            RCapacity bearing = run("M20").SingleCapacity(c => c.CapacityID == Capacity.ConnectorBeamBearing, nameof(Capacity.ConnectorBeamBearing));
             Assert.Equal(3 * 20 * 8 * 470.0, bearing.Capacity, 3);
             Assert.Equal(90000, bearing.Solicitation, 3);
             // Friction-type bolts carry the shear by friction: no bearing check.
-            Assert.DoesNotContain(run("M20HS"), c => c.CapacityID == Capacity.ConnectorBeamBearing);
+            Assert.DoesNotContain(run("M20HS").Capacities, c => c.CapacityID == Capacity.ConnectorBeamBearing);
         }
 
         [Fact]
@@ -138,7 +138,7 @@
                 int row = connection.Loads.Append();
                 connection.Loads.Description[row] = "LC1";
                 connection.Loads.Brace1Axial[row] = Value("300 kN");
-                return Design(connection).Capacities.Single(c => c.CapacityID == Capacity.BraceAxialRupture);
+                return Design(connection).SingleCapacity(c => c.CapacityID == Capacity.BraceAxialRupture, nameof(Capacity.BraceAxialRupture));
             };
 
             // The brace's net section, bolted by claw angles (6 bolts in a line) and splice plates
@@ -236,8 +236,39 @@
                 Checks.Add(Check);
             }
 
+            /// <summary>
+            /// The warnings the design raised, kept to explain a result it does not report.
+            /// </summary>
+            private readonly List<string> warnings = new List<string>();
+
             public void AddWarning(int Warning, WarningTypes Type, bool Critical)
             {
+                warnings.Add((Critical ? "critical " : "non-critical ") + Type + " " + Warning);
+            }
+
+            public RCheck FirstCheck(Func<RCheck, bool> Match, string Name)
+            {
+                Assert.True(Checks.Any(Match), Explain(Name, 0, Checks.Select(c => c.Text)));
+                return Checks.First(Match);
+            }
+
+            public RCapacity FirstCapacity(Func<RCapacity, bool> Match, string Name)
+            {
+                Assert.True(Capacities.Any(Match), Explain(Name, 0, Capacities.Select(c => c.CapacityID)));
+                return Capacities.First(Match);
+            }
+
+            public RCapacity SingleCapacity(Func<RCapacity, bool> Match, string Name)
+            {
+                int found = Capacities.Count(Match);
+                Assert.True(found == 1, Explain(Name, found, Capacities.Select(c => c.CapacityID)));
+                return Capacities.Single(Match);
+            }
+
+            private string Explain<T>(string Name, int Found, IEnumerable<T> Reported)
+            {
+                return Name + " is reported " + Found + " times. All reported: [" + string.Join(", ", Reported)
+                    + "]. Warnings: [" + string.Join(", ", warnings) + "].";
             }
 
             public void AddNote(string Note)
